On the device permissions page, the buttons that allow or deny every permission stay available whatever the list contains. "Allow all" can be pressed when everything is already allowed, and both can be pressed when the list is empty, so they tell the administrator nothing about the current defaults. Each button should be available only while it would change at least one permission. It should keep up as the list loads, a box is ticked, an edit is abandoned, a bulk action runs or changes are cancelled. If the button in use becomes unavailable, keyboard focus should go to the permission list.

The page offers two bulk actions, and their click handlers do one thing each: butAllAllow_Click passes true to AllowAllPermissions and butAllDeny_Click passes false. Neither looks at the list first, and neither touches its own button afterwards. Where the page does manage button state, in RefreshPermissionList and ChangeButtonStatus, it only deals with Apply and Cancel on pageButtons1. So the two bulk buttons say nothing about the data beside them.

What I want is a simple rule. Allow all is available when some permission is not allowed, and Deny all is available when some permission is not denied. With any rows at all, at least one of the two is always available, because no value can be both allowed and denied. With no rows neither has anything to act on, so both go grey, which is the honest answer for an empty list.

The first question is where to read the values. I could enumerate PresentationModel.CameraPermissions, but all these lines do with it is hand it to the list as a data source, and I would be guessing at its element type. The list already has the colPrivilege column for the allowed state, so asking each node for that column is the smaller assumption. I walk child nodes too: the list is probably flat, but a bulk action presumably reaches every permission, so the check should not stop at the top level.

I compare against true and false separately instead of casting to bool. If a node ever returns null or something unexpected, it is neither equal to true nor equal to false, so it leaves both buttons available. That errs towards today's behaviour: an odd value never takes an action away from the user. A cast would throw on null, which is a poor trade for a cosmetic feature.

The awkward part is timing. chkAllowPrivilege_EditValueChanged runs while the check box editor is still open, and the grid library writes the value to the node only when the editor posts it. If I read only stored values there, the buttons would lag one tick behind. Forcing a post from inside that handler would fix the reading, but it would also change when the model learns about the edit, and that is not something this feature should do. Instead I take the pending value from the editor that raised the event and use it in place of the stored value for the focused node.

An example shows why that matters. Take three permissions stored as true, false, true. Today both buttons are enabled, and ticking the middle box only leads to ChangeButtonStatus(true, true), so both remain enabled. With the new rule the middle row first makes Allow all available and the other two make Deny all available. When the middle box is ticked, the nodes still hold true, false, true, but the editor's true stands in for the middle one. Every row then equals true, so Allow all goes grey and Deny all stays available, right at the tick.

Pending values bring their own edge case: the user can press Escape and the editor closes without posting. In the example the middle row is still false, yet Allow all would stay grey. The list's HiddenEditor event covers this, because it fires once the editor is gone and the stored values are the truth again. I recompute there from stored values alone, which also confirms the result after a normal post. If the sender of the edit event is ever not an editor, the handler falls back to the stored values too.

I hook HiddenEditor in RefreshPermissionList next to the two handlers already detached before the data source is replaced and attached again after it. Keeping the same pattern means closing an editor as part of the rebinding does not trigger a count over half-loaded nodes, and calling the method repeatedly does not stack up subscriptions. The recount then runs once at the end of the method, when the list holds its new rows.

lstPermissions_FocusedNodeChanged is attached today but has an empty body. I give it a recount as well. If the list creates its nodes later than the moment the data source is assigned, the count at the end of the refresh would see no rows and grey both buttons; the first node receiving focus then puts that right. When the nodes are there immediately, the extra pass costs next to nothing for a list of permissions.

After a bulk action I recount explicitly in both click handlers. The model may well raise an event that refreshes the list, but that is only probable, and the page should not depend on it. The same goes for cancelling: PresentationModel_CancelChangesFinished resets the binding sources and turns Apply and Cancel off, and the permissions may have gone back to earlier values, so the bulk buttons need a fresh count there. This relies on the bound nodes returning the model's current values, which still has to be checked by running the page.

Keyboard focus deserves care. When Allow all is pressed and succeeds, the button that was just used becomes disabled while it holds focus. Windows Forms then selects the next control in tab order, and that could be Deny all, so a second press of the space bar would undo everything the first one did. I therefore move focus to lstPermissions before disabling a button that contains it. That also keeps focus on this page, so a bulk action does not set off validation as though the user were leaving.

ChangeButtonStatus marshals itself to the interface thread when InvokeRequired is true, and PresentationModel_CancelChangesFinished does the same, which suggests model events can arrive from elsewhere. The parameterless recount follows that convention. The version that takes a pending edit is only called directly from an editor event, which is already on the right thread. It returns early while ControlDisposing is set, the same guard chkAllowPrivilege_EditValueChanged has today, because a list being torn down can still raise focus and editor events.

Nothing changes for code that hosts the page. The default permissions page creates it with the parameterless constructor, and every new method is private. AllowAllPermissions still receives the same argument from the same button, Apply and Cancel are set to the same values at the same moments, and the edit handler still enables them before it looks at the bulk buttons.

A test should pin the rule at its corners: all rows allowed leaves only Deny all, all rows denied leaves only Allow all, a mix leaves both, and no rows leaves neither. Beyond that it should tick the last denied row and expect Allow all to go grey before the editor closes, then press Escape and expect it back. The last check is to run Allow all from the keyboard and confirm that focus lands in the list and not on Deny all.

@@ -78,13 +78,16 @@
         {
             chkAllowPrivilege.EditValueChanged -= chkAllowPrivilege_EditValueChanged;
             lstPermissions.FocusedNodeChanged -= lstPermissions_FocusedNodeChanged;
+            lstPermissions.HiddenEditor -= lstPermissions_HiddenEditor;
             lstPermissions.DataSource = PresentationModel.CameraPermissions;
             lstPermissions.CustomRefreshDataSource(false);
+            lstPermissions.HiddenEditor += lstPermissions_HiddenEditor;
             lstPermissions.FocusedNodeChanged += lstPermissions_FocusedNodeChanged;
             chkAllowPrivilege.EditValueChanged += chkAllowPrivilege_EditValueChanged;
 
             pageButtons1.EnableButton(PageButton.Apply, false);
             pageButtons1.EnableButton(PageButton.Cancel, false);
+            UpdateBulkButtonStatus();
         }
 
         /// <summary>
@@ -151,6 +154,71 @@
         }
 
         /// <summary>
+        /// Enable the buttons AllAllow and AllDeny according to the permissions stored in the list
+        /// </summary>
+        private void UpdateBulkButtonStatus()
+        {
+            if (InvokeRequired)
+            {
+                Invoke(new System.Windows.Forms.MethodInvoker(UpdateBulkButtonStatus));
+                return;
+            }
+            UpdateBulkButtonStatus(null, null);
+        }
+
+        /// <summary>
+        /// Enable the buttons AllAllow and AllDeny, taking a pending edit into account
+        /// </summary>
+        /// <param name="editedNode">node being edited, or null to use the stored values only</param>
+        /// <param name="editedValue">pending value of the node being edited</param>
+        private void UpdateBulkButtonStatus(DevExpress.XtraTreeList.Nodes.TreeListNode editedNode, object editedValue)
+        {
+            if (ControlDisposing)
+            {
+                return;
+            }
+            bool canAllow = false;
+            bool canDeny = false;
+            CheckPermissionNodes(lstPermissions.Nodes, editedNode, editedValue, ref canAllow, ref canDeny);
+            EnableBulkButton(butAllAllow, canAllow);
+            EnableBulkButton(butAllDeny, canDeny);
+        }
+
+        /// <summary>
+        /// Find out whether any permission could still be allowed or denied
+        /// </summary>
+        /// <param name="nodes">nodes to check, including their children</param>
+        /// <param name="editedNode">node being edited, or null</param>
+        /// <param name="editedValue">pending value of the node being edited</param>
+        /// <param name="canAllow">set to true if a permission is not allowed</param>
+        /// <param name="canDeny">set to true if a permission is not denied</param>
+        private void CheckPermissionNodes(DevExpress.XtraTreeList.Nodes.TreeListNodes nodes, DevExpress.XtraTreeList.Nodes.TreeListNode editedNode, object editedValue, ref bool canAllow, ref bool canDeny)
+        {
+            foreach (DevExpress.XtraTreeList.Nodes.TreeListNode node in nodes)
+            {
+                object value = node == editedNode ? editedValue : node.GetValue(colPrivilege);
+                canAllow |= !object.Equals(value, true);
+                canDeny |= !object.Equals(value, false);
+                CheckPermissionNodes(node.Nodes, editedNode, editedValue, ref canAllow, ref canDeny);
+            }
+        }
+
+        /// <summary>
+        /// Enable or disable a bulk button, the focus goes to the list if the button loses it
+        /// </summary>
+        /// <param name="button">button to change</param>
+        /// <param name="enable">indicator whether enable the button</param>
+        private void EnableBulkButton(TeldaliaButton button, bool enable)
+        {
+            if (!enable && button.ContainsFocus)
+            {
+                // Otherwise the focus could move on to the opposite bulk button
+                lstPermissions.Focus();
+            }
+            button.Enabled = enable;
+        }
+
+        /// <summary>
         /// Save changes
         /// </summary>
         private void SaveChanges()
@@ -215,6 +283,7 @@
             CancelEditBindingSources();
             ResetEditBindingSources();
             ChangeButtonStatus(false, false);
+            UpdateBulkButtonStatus();
         }
 
         /// <summary>
@@ -321,6 +390,15 @@
         /// </summary>
         private void lstPermissions_FocusedNodeChanged(object sender, DevExpress.XtraTreeList.FocusedNodeChangedEventArgs e)
         {
+            UpdateBulkButtonStatus();
+        }
+
+        /// <summary>
+        /// Callback when the cell editor is closed, whether its value was stored or abandoned
+        /// </summary>
+        private void lstPermissions_HiddenEditor(object sender, EventArgs e)
+        {
+            UpdateBulkButtonStatus();
         }
 
         /// <summary>
@@ -333,6 +411,15 @@
                 return;
             }
             ChangeButtonStatus(true, true);
+
+            // The focused node keeps its old value until the editor stores the new one
+            DevExpress.XtraEditors.BaseEdit editor = sender as DevExpress.XtraEditors.BaseEdit;
+            if (editor == null)
+            {
+                UpdateBulkButtonStatus();
+                return;
+            }
+            UpdateBulkButtonStatus(lstPermissions.FocusedNode, editor.EditValue);
         }
 
         #endregion
@@ -345,6 +432,7 @@
         private void butAllAllow_Click(object sender, System.EventArgs e)
         {
             PresentationModel.AllowAllPermissions(true);
+            UpdateBulkButtonStatus();
         }
 
         /// <summary>
@@ -353,6 +441,7 @@
         private void butAllDeny_Click(object sender, System.EventArgs e)
         {
             PresentationModel.AllowAllPermissions(false);
+            UpdateBulkButtonStatus();
         }
 
         /// <summary>
